A shift can be entered with times and limits that contradict each other, because each field is only checked on its own. An end hour earlier than the start hour passes without any day count, and a minimum overtime above its maximum passes too. We want such a shift rejected with a readable message on the end hour or on the minimum. This should hold for normal days, Thursdays and both Ramadan variants, and for all three overtime pairs. Blank fields, equal values and a 00:00 maximum must stay acceptable, and a blank day count means 0.

The model describes its rules entirely through attributes on single properties. StartTime5Formatted, for example, carries a label and a TimeValidation that points at Start_Time5, and that pairing concerns one text and its own number. ShiftModel itself is declared as a plain serializable class with no interface, so it offers no point at which two of its fields are weighed against each other. Every contradiction between fields that are individually well formed therefore gets through.

The clearest case is the shift that ends before it starts. Take a start of 22:00, an end of 06:00 and an empty AddedDay. Both texts are fine as clock times, and AddedDay is a nullable int limited to 0 through 9, so null is fine as well. Taken together they describe a shift that finishes sixteen hours before it begins. The day count is probably meant for exactly this situation, since it lets the end fall on a later date.

I know that the range slider helper replaces a missing AddedDay with 0 when it works with the start and end texts. A forgotten day count is thus silently read as "same day" rather than noticed. That is reason enough to stop the contradiction at the model.

The second case is the overtime limits. MaxPrevOver, MaxBainOver and MaxAfterOver default to 08:00, and each has a Min counterpart. A minimum of 09:00 beside a maximum of 08:00 leaves no amount that satisfies both, yet each field is acceptable alone. The names say plainly how the two should relate, so I am comfortable enforcing that order.

I implement IValidatableObject on ShiftModel. It is the standard data annotations hook for object-level rules, and MVC's default validation calls it after the property attributes have succeeded. That order suits me: a missing or malformed time is reported by its own attribute first, and the cross-field check does not pile a second message on top. The alternative is a new attribute that takes the names of its sibling properties, but the day rule needs three values and would have to look them up by string, repeated across four variants. One method that reads the properties directly is easier to follow.

The check reads the Formatted texts instead of the int partners. The texts are what the user typed, and they are also what the message should quote. Relying on the ints would mean relying on when and in which unit they are filled, and neither is something I want the rule to depend on. The cost is a small hh:mm reader inside the class.

I write that reader by hand because the limits are durations, and TimeSpan's general parser does not treat an hour part above 23 as plain hours. Mine splits on the colon, accepts only digits on both sides, refuses minutes above 59 and hours above 99, and returns total minutes. When it cannot read a text, the rule simply does not apply. Judging the shape of a single field stays with that field's own attribute, so I do not risk contradicting it.

For the day rule I turn the end into minutes, add 1440 for each added day, and compare it with the start. In the night shift above, the start is 1320 and the end is 360, so with a null AddedDay the new check reports an error. With AddedDay set to 1 the end becomes 1800 and the shift passes. Under the present code both versions go through alike. A day shift from 08:00 to 16:00 compares 960 with 480 and is accepted before and after.

Equality has to remain legal. A variant whose start and end are both 00:00 is probably how a day without fixed hours is recorded, and 00:00 is also what an untouched form is likely to contain. I therefore reject only an end strictly before the start. For the same reason a minimum equal to its maximum passes.

A maximum of 00:00 needs its own treatment. The three Max fields carry ValueWarning = 0, which suggests that zero is a value worth a warning and still a permitted one. It may mean that no such overtime is counted, or that there is no limit. Whichever it is, a minimum of 00:30 next to it should not suddenly block a save, so the comparison is skipped when the maximum reads as zero. MaxBainOver and MinBainOver may also be left blank, and a blank on either side skips that pair.

The messages cannot introduce new resource keys, because the resources live outside this class. I build them from labels the attributes already name, together with the entered values and a comparison sign. A translated form then shows translated labels without any English sentence mixed in. For the day rule I append the DayCount label and the count that was used, so the user can see that the day count is the other way to resolve it.

Each error is attached to a single property: the end text for the day rule and the minimum text for the limits. Naming two members would make MVC record the same message twice, and a validation summary would then repeat it. The text mentions both sides anyway. All rules are evaluated in one pass, so a shift that is wrong on Thursdays and in its overtime limits shows both problems at once.

I add methods and private constants but no public property. The model is mapped to a DTO, and an extra property could disturb a mapping in either direction, whereas a method that takes an argument does not take part. The interval lists stay outside this check: a part has no day count of its own, so an interval crossing midnight could not be told apart from a reversed one. The comment on AddedDay also has to change, because null and 0 now mean the same thing within this one rule even though they remain distinct in storage.

Tests should call Validate on a model directly and pin the boundaries. For each of the four variants, an end before the start with null and with 0 gives one error on that variant's end text, while a count of 1 or equal times give none. For each overtime pair, 09:00 against 08:00 gives one error on the minimum, and equal values, a 00:00 maximum or a blank side give none. An empty model should produce no results. It still has to be checked whether any saved shifts already hold a night shift without a day count, since editing one of those will now ask the user to fill it in.

@@ -5,11 +5,14 @@
  * ColumnName takes its label key from Properties.Resources, and SettingMetadata gives every
  * Formatted field a default in hh:mm shape. ShiftPartModel and ShiftRestPartModel describe
  * intervals that carry a short Shift_No and a Shift back-reference, while ShiftModel holds them in
- * its ShiftParts and ShiftRestParts lists.
+ * its ShiftParts and ShiftRestParts lists. Rules that compare several ShiftModel fields are in
+ * its Validate method.
  */
 using Support;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Web.Mvc;
 
 namespace Dalnoro.Web.Models
@@ -17,9 +20,11 @@
     /// <summary>
     /// Every scalar field below is left without IgnoreMapping, while the navigation and list
     /// properties at the end carry it. A new field follows the same split.
+    /// The attributes judge one field at a time. Rules across fields belong in Validate, which MVC
+    /// runs once the attributes have passed.
     /// </summary>
     [Serializable]
-    public class ShiftModel
+    public class ShiftModel : IValidatableObject
     {
         public ShiftModel()
         {
@@ -76,7 +81,8 @@
         /// <summary>
         /// Each timing quantity appears four times, with suffixes none, 5, Rz and 5Rz. The resource
         /// keys of this block name Thursday, Ramadan normal days and Ramadan Thursdays. A change to
-        /// one variant usually has to be repeated in the other three.
+        /// one variant usually has to be repeated in the other three. Validate compares the start,
+        /// end and AddedDay of each variant with one another.
         /// </summary>
         [ColumnName(nameof(Properties.Resources.ShiftStartTimeInThursday))]
         [TimeValidation(SourcePropertyName = nameof(Start_Time5))]
@@ -284,7 +290,8 @@
         /// <summary>
         /// MaxPrevOver, MaxBainOver and MaxAfterOver share the 08:00 default and ValueWarning = 0.
         /// Only MaxBainOver lacks RequiredValidation, so it can be left blank while the other two
-        /// cannot.
+        /// cannot. Validate rejects a maximum below its Min counterpart, except for a maximum of
+        /// 00:00, which is never compared.
         /// </summary>
         [ColumnName(nameof(Properties.Resources.MaxPrevOver))]
         [TimeSpanValidation(SourcePropertyName = nameof(MaxPrevOver), DigitNumber = 2)]
@@ -309,7 +316,8 @@
         /// <summary>
         /// The three Min fields use TimeValidation, while the matching Max fields use
         /// TimeSpanValidation. MinBainOver is again the one without RequiredValidation, and only
-        /// MinPrevOver sets MinValueWarning.
+        /// MinPrevOver sets MinValueWarning. When a minimum exceeds its maximum, Validate reports
+        /// the error on the Min field.
         /// </summary>
         [TimeValidation(SourcePropertyName = nameof(MinPrevOver))]
         [ColumnName(nameof(Properties.Resources.MinPrevOver))]
@@ -386,7 +394,8 @@
         /// <summary>
         /// The four AddedDay fields share the DayCount label, so side-by-side columns show the same
         /// header. They are nullable ints limited to 0 through 9 by ClientRange, and null stays
-        /// distinct from an entered 0.
+        /// distinct from an entered 0. Only Validate treats the two alike: both mean that the shift
+        /// ends on the day it starts, so its end may not be earlier than its start.
         /// </summary>
         [ColumnName(nameof(Properties.Resources.DayCount))]
         [ClientRange(0, 9)]
@@ -459,6 +468,115 @@
         /// </summary>
         public string DissociationIntervalsInJsonFormat { get; set; }
         public string ShiftRestIntervalsInJsonFormat { get; set; }
+
+        private const int MinutesPerHour = 60;
+        private const int MinutesPerDay = 24 * MinutesPerHour;
+
+        /// <summary>
+        /// Covers the rules that need more than one field. It reads the Formatted texts, because
+        /// those are what the user enters. The interval lists are not checked, since a part has no
+        /// day count that would tell a reversed interval from one crossing midnight.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            CheckDayOrder(results, nameof(EndTimeFormatted), AddedDay,
+                Properties.Resources.StartHour, StartTimeFormatted,
+                Properties.Resources.EndHour, EndTimeFormatted);
+            CheckDayOrder(results, nameof(EndTime5Formatted), AddedDay5,
+                Properties.Resources.ShiftStartTimeInThursday, StartTime5Formatted,
+                Properties.Resources.ShiftEndTimeInThursdays, EndTime5Formatted);
+            CheckDayOrder(results, nameof(EndTimeRzFormatted), AddedDayRz,
+                Properties.Resources.ShiftStartTimeInRamadanNormalDays, StartTimeRzFormatted,
+                Properties.Resources.ShiftEndTimeInRamadanNormalDays, EndTimeRzFormatted);
+            CheckDayOrder(results, nameof(EndTime5RzFormatted), AddedDay5Rz,
+                Properties.Resources.ShiftStartTimeInRamadanThursdays, StartTime5RzFormatted,
+                Properties.Resources.ShiftEndTimeInRamadanThursdays, EndTime5RzFormatted);
+
+            CheckLimitOrder(results, nameof(MinPrevOverFormatted),
+                Properties.Resources.MinPrevOver, MinPrevOverFormatted,
+                Properties.Resources.MaxPrevOver, MaxPrevOverFormatted);
+            CheckLimitOrder(results, nameof(MinBainOverFormatted),
+                Properties.Resources.MinBainOver, MinBainOverFormatted,
+                Properties.Resources.MaxBainOver, MaxBainOverFormatted);
+            CheckLimitOrder(results, nameof(MinAfterOverFormatted),
+                Properties.Resources.MinAfterOver, MinAfterOverFormatted,
+                Properties.Resources.MaxAfterOver, MaxAfterOverFormatted);
+
+            return results;
+        }
+
+        /// <summary>
+        /// Equal start and end are accepted. Only an end strictly before the start is an error.
+        /// </summary>
+        private static void CheckDayOrder(List<ValidationResult> results, string memberName, int? addedDay,
+            string startLabel, string startText, string endLabel, string endText)
+        {
+            int start;
+            int end;
+            if (!TryReadMinutes(startText, out start) || !TryReadMinutes(endText, out end))
+            {
+                return;
+            }
+
+            int dayCount = addedDay ?? 0;
+            if (end + dayCount * MinutesPerDay < start)
+            {
+                results.Add(new ValidationResult(
+                    $"{endLabel} ({endText}) < {startLabel} ({startText}), {Properties.Resources.DayCount}: {dayCount}",
+                    new[] { memberName }));
+            }
+        }
+
+        /// <summary>
+        /// A maximum of 00:00 is a permitted special value, so it is not compared.
+        /// </summary>
+        private static void CheckLimitOrder(List<ValidationResult> results, string memberName,
+            string minLabel, string minText, string maxLabel, string maxText)
+        {
+            int min;
+            int max;
+            if (!TryReadMinutes(minText, out min) || !TryReadMinutes(maxText, out max))
+            {
+                return;
+            }
+
+            if (max != 0 && min > max)
+            {
+                results.Add(new ValidationResult(
+                    $"{minLabel} ({minText}) > {maxLabel} ({maxText})",
+                    new[] { memberName }));
+            }
+        }
+
+        /// <summary>
+        /// Reads an hh:mm text as minutes. Hours may exceed 23, because the limits are durations.
+        /// A blank or unreadable text gives false and is left to the attributes of its own field.
+        /// </summary>
+        private static bool TryReadMinutes(string text, out int minutes)
+        {
+            minutes = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string[] pieces = text.Trim().Split(':');
+            int hour;
+            int minute;
+            if (pieces.Length != 2
+                || !int.TryParse(pieces[0], NumberStyles.None, CultureInfo.InvariantCulture, out hour)
+                || !int.TryParse(pieces[1], NumberStyles.None, CultureInfo.InvariantCulture, out minute)
+                || hour > 99
+                || minute > 59)
+            {
+                return false;
+            }
+
+            minutes = hour * MinutesPerHour + minute;
+            return true;
+        }
     }
 
     /// <summary>
